The wrap-width text view always narrows itself to its widest line, even when the layout has asked for a particular width. A view given an exact width, such as a weighted column, still shrinks, and a configured minimum width is undercut by short text. Backgrounds and neighbouring views then no longer line up.

Screens should be able to opt in, per view and from code, to having such requests honoured: an exact width stays as measured, and shrinking stops at the minimum width. Changing the choice at runtime should take effect by itself. Views that do not opt in must measure as they do today.

The view measures normally, then computes the widest line rounded up plus the left and right compound padding, and passes the smaller of that and MeasuredWidth to SetMeasuredDimension. That is right when the parent only offers an upper limit, which is the case the control is built for. The calculation consults nothing else, though: neither the mode in widthMeasureSpec nor any minimum width has a say in the final number.

Take an exact width of 300, a widest line of 150.2 and padding of 8 on each side. The computed width is 151 + 16 = 167, so the view reports 167 although the parent demanded 300. A parent that divides space by weight, or a background meant to fill its column, probably ends up visibly wrong. With the option on, the exact mode is recognised and the measured 300 stands.

The minimum width fails in a similar way. Suppose the offer is at most 300, the text needs 40, the padding is again 16 and the minimum is 120. Normal measuring should give 120, since the platform applies the minimum there. The present calculation then arrives at 56 and takes the smaller of 56 and 120, which throws the minimum away. With the option on, 56 is first raised to 120, and the smaller of 120 and 120 is 120.

I could simply stop shrinking for exact widths everywhere, but that would alter existing screens. Some container may well measure its children exactly and lay them out around the narrower result, and that still has to be checked before anyone changes the default. So I make it a boolean property, KeepRequestedWidth, which starts out false. Both new branches test it first, so with the property off the arithmetic is the same as today. One switch for both cases seems enough, because they express the same wish: the layout named a width and the view should respect it.

The minimum can reach a TextView by several routes. MinWidth holds a pixel value, MinEms holds a count that the platform multiplies by the line height, and SuggestedMinimumWidth covers the general view minimum and the background's own minimum. MinWidth and MinEms report -1 when the other unit is in use, so taking the largest of the three is safe: a negative value never beats the suggested minimum, which is zero or more. All of these describe the whole view including padding, so I compare them with the width after padding has been added, not with the bare line width.

The final step that takes the smaller of the computed width and MeasuredWidth has to remain last. If the minimum is 400 but only 300 is on offer, measuring yields 300, the floor raises the computed width to 400, and the last step brings it back to 300. The view therefore still never exceeds what normal measuring allowed. The comment there refers to an example that does not appear beside it, so I reword it to state this rule, which matters more once a floor exists.

Setting the property after the view is on screen would have no visible effect until something else triggered a measure pass. The setter therefore calls RequestLayout, but only when the value really changes, so assigning the same value repeatedly costs nothing. Reading the measure mode needs the Android.Views namespace for MeasureSpecMode, and the description at the top of the file should mention the option, since it now qualifies the shrinking described there.

A test should pin down the two examples with the property off and on: 167 against 300 for the exact width, and 56 against 120 for the minimum. It should also cover an upper-limit offer without any minimum, where both settings must agree, a minimum given in ems, and a minimum larger than the offer. Finally, switching the property on an already measured view should request a new layout, while assigning the current value should not.

@@ -2,12 +2,14 @@
  * A TextView that, after normal measuring, shrinks its width to the widest laid-out line plus
  * compound padding, so wrapped text does not keep the full width it was offered. It never grows
  * beyond the width from the base measurement, and it leaves the height unchanged.
+ * With KeepRequestedWidth set, an exact width is kept and a minimum width limits the shrinking.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Math = System.Math;
 
@@ -49,6 +51,32 @@
 
         #endregion
 
+        #region Properties
+
+        private bool keepRequestedWidth;
+
+        /// <summary>
+        /// Whether widths requested by the layout take precedence over shrinking. When true, a view
+        /// measured with an exact width keeps it, and the view does not shrink below its minimum
+        /// width. The default is false: the view always shrinks to its widest line.
+        /// </summary>
+        public bool KeepRequestedWidth
+        {
+            get { return keepRequestedWidth; }
+            set
+            {
+                if (keepRequestedWidth == value)
+                {
+                    return;
+                }
+
+                keepRequestedWidth = value;
+                RequestLayout();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -62,10 +90,23 @@
                 return;
             }
 
+            // An exact width was demanded by the parent, so the base measurement stands.
+            if (KeepRequestedWidth && MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly)
+            {
+                return;
+            }
+
             var width = (int)Math.Ceiling(getMaxLineWidth(Layout)) + CompoundPaddingLeft + CompoundPaddingRight;
 
-            // Taking the minimum keeps the view within the base width; with a base width of 300
-            // the example above yields 197.
+            if (KeepRequestedWidth)
+            {
+                // MinWidth and MinEms are -1 when the minimum is set in the other unit.
+                var minTextWidth = Math.Max(MinWidth, MinEms * LineHeight);
+                width = Math.Max(width, Math.Max(minTextWidth, SuggestedMinimumWidth));
+            }
+
+            // Taking the minimum keeps the view within the base width, even when a requested
+            // minimum width is larger than the space on offer.
             SetMeasuredDimension(Math.Min(width, MeasuredWidth), MeasuredHeight);
         }
 
